The monitor command leaves the user guessing in several situations. When more than one action is given, all but the first are dropped silently, so a user who also asked for a clear is never told that it did not happen. A monitor without stack traces and an empty configuration both look like truncated output. A failed lookup, registration or deregistration does not show which monitors exist, and clearing does not say what was removed. The command should state each of these outcomes plainly. Which action runs, and the existing messages, should stay the same.

This command is itself a diagnostic tool, so its console output is all that a user has to judge what happened. Several paths print text that is correct but incomplete, and the user must then run the command again or guess. I want every outcome to be readable from a single invocation, without changing which action is chosen or how the monitor collection is called to carry it out.

The most misleading case is the handler. Its comment says that arguments are tried in the order method, register, deregister, clear, and that only the first one present is acted on. Giving both register and clear therefore only registers, and nothing on the console says so. A user who expected a clean slate plus one new monitor still has all the old monitors, and sees only a success message.

I considered rejecting such a call, or carrying out all the given actions in turn. Both would change what an accepted call does today, and running several actions would also need a decision on whether clear goes before or after register. Keeping the precedence and naming the ignored arguments removes the confusion without touching that behaviour. So the handler calls ReportIgnoredArguments first, and then continues with the same selection as before.

ReportIgnoredArguments collects the given arguments in the handler's own order, using the ExitXmlFile and UncheckAction queries on the session. With fewer than two it prints nothing, so ordinary calls gain no extra line from it. With two or more, the first entry is the one acted on and the rest are listed as ignored. The order now exists in two places, which is a small cost, and the summary comment on the method states the dependency.

Take register with the value Foo together with clear, and assume that the registration succeeds. Under the present lines the only output is: Registered operations-monitor for "Foo". Under the new lines that message is preceded by: Acting only on "register"; ignored arguments: clear. If method, register and clear are all given, the line names "method" as the one acted on and lists register, clear as ignored.

An alternative was to pass the handled argument's name to a reporting call inside each branch. That would avoid repeating the order, but it needs a call in every branch that can have something to ignore, and a future branch could easily omit it. One call at the top of the handler is easier to keep right. It does mean that later arguments are queried even when an earlier one is present. I expect these queries to be plain lookups, since the handler already makes them for absent arguments, but that is still worth checking in the session class.

ShowMonitor has two gaps. When PublishClient returns null, it prints that no monitor filters by the given text and returns. The likely causes are a misspelled filter or a monitor that was never registered, and the list of configured monitors helps to tell them apart. PrintConfiguration already produces that list, so I call it right after the failure message instead of inventing a second format.

The other gap is a monitor that is found but has no stack traces. The loop body never runs, so the output is the monitor's own text followed by one line of 30 '=' characters, which looks as if something was cut off. The variable stackTraceNumber starts at 1 and is incremented once per trace, so it still holds 1 after the loop exactly when there were no traces. I test for that value, print that no stack traces have been recorded, and return before the closing separator. With two traces the output is unchanged: numbers 1 and 2, and three separator lines.

Register and Deregister each get only a boolean from the collection, and on false they print a failure message that carries nothing but the filter. I do not want to guess the reason in the text, because the return value does not give one. A duplicate registration is probably a common cause, but claiming it would be wrong whenever something else failed. Printing the current configuration after the failure message gives the user the facts to decide with. The success messages stay alone, because listing everything after each successful change would only be noise.

ClearAll calls the collection and then always confirms that all operations-monitoring is deregistered. It does not say what that covered, and afterwards the information is gone. I therefore list the monitors before the call, under a heading that says they are to be deregistered. A user who cleared too much can then see what to register again, provided that a monitor's ToString names its filter, which it probably does. I chose a list over a bare count because a count does not help with restoring anything.

This has one consequence for failures. ClearAll now enumerates ReduceSelection before it clears, so if that enumeration throws, the clear does not take place. PrintConfiguration already enumerates the same member in the same way, so the risk is not a new kind. Taking the list afterwards is no alternative, because the collection should be empty by then. The confirmation line still depends on no result from the collection, and its comment keeps saying so.

PrintConfiguration prints its heading and then nothing for an empty collection, which its comment admits. A user cannot tell that apart from a listing that went wrong. I move the loop into PrintMonitors, so that ClearAll can use it under a different heading, and count the monitors there. For zero monitors it prints: No operations-monitor is registered. For two monitors it prints their two lines and then: Number of registered operations-monitors: 2. I count inside the foreach because that relies on nothing beyond the enumeration that the code already performs.

The surrounding comments have to follow. The header says when the monitors are listed, so it should also mention failures and clearing. The comment in ShowMonitor explains the separators and needs the empty case, and the handler comment should say that ignored arguments are reported. The only new import is System.Collections.Generic, for the list of given arguments. Anyone who parses this console output will notice the additional lines, but each existing message keeps its wording.

A test that captures the console should pin down the combinations first: register plus clear reports clear as ignored and leaves earlier monitors registered, while register alone prints no such line. It should then cover an empty configuration, a monitor with zero traces and no separator, and a monitor with two traces and three separators. For a failed lookup, registration and deregistration, it should check that the configuration follows the failure message. For clear, it should check that the list comes before the confirmation.

@@ -3,9 +3,10 @@
  * operations, each keyed by a partial method name. The constructor fetches the monitor collection
  * from the profiler once and builds the command. The handler picks one action from its arguments,
  * and each action calls the collection and prints the outcome. With no argument, the configured
- * monitors are listed.
+ * monitors are listed. They are also listed when an action fails, and before they are all cleared.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
@@ -27,7 +28,10 @@
                                               // Arguments are tried in the order method, register,
                                               // deregister, clear, and only the first one present
                                               // is acted on. A call that gives both register and
-                                              // clear therefore only registers.
+                                              // clear therefore only registers, and the user is
+                                              // told that clear was ignored.
+                                              ReportIgnoredArguments( session );
+
                                               string     methodToFilter;
                                               if( session.ExitXmlFile( MethodArgument, out methodToFilter ) ) {
                                                                                                      ShowMonitor( methodToFilter );
@@ -75,19 +79,51 @@
         /// </summary>
         private static void PrintSeparator() => Console.WriteLine( new string( '=', 30 ) );
 
+        /// <summary>
+        /// Tells the user which of the given arguments are not acted on. The arguments are collected
+        /// in the order in which the command handler tries them, so the first one collected is the
+        /// one acted on. Nothing is printed when fewer than two are given.
+        /// </summary>
+        private static void    ReportIgnoredArguments( PluginTable   session )
+        {
+            var      givenArguments = new List<string>();
+            string   argumentValue;
+
+            if( session.ExitXmlFile( MethodArgument, out argumentValue ) )
+                givenArguments.Add( MethodArgument );
+
+            if( session.ExitXmlFile( RegisterArgument, out argumentValue ) )
+                givenArguments.Add( RegisterArgument );
+
+            if( session.ExitXmlFile( DeregisterArgument, out argumentValue ) )
+                givenArguments.Add( DeregisterArgument );
+
+            if( session.UncheckAction( ClearArgument ) )
+                givenArguments.Add( ClearArgument );
+
+            if( givenArguments.Count < 2 )
+                return;
+
+            var   handledArgument = givenArguments[ 0 ];
+            givenArguments.RemoveAt( 0 );
+            Console.WriteLine( "Acting only on \"{0}\"; ignored arguments: {1}.", handledArgument, string.Join( ", ", givenArguments ) );
+        }
+
         private void    ShowMonitor( string   methodFilter )
         {
             // PublishClient returning null means no monitor matched the filter, and that case is
-            // reported instead of printed.
+            // reported together with the monitors that do exist.
             var   inAppMonitor = monitors.PublishClient( methodFilter );
             if( inAppMonitor == null ) {
                                            Console.WriteLine( "Failed to find any monitor filtering by \"{0}\".", methodFilter );
+                                           PrintConfiguration();
                                            return;
                                        }
 
             // The monitor's own text comes first, then each recorded stack trace numbered from 1
             // with a separator above it. A final separator closes the list, so two traces print
-            // three separator lines.
+            // three separator lines. A monitor without any stack trace says so and prints no
+            // separator.
             Console.WriteLine( inAppMonitor );
             var   stackTraceNumber = 1;
             foreach( var   stackTrace in inAppMonitor.UncheckAction ) {
@@ -97,47 +133,79 @@
                                                                           Console.WriteLine( stackTrace );
                                                                       }
 
+            // The number is still 1 only if the loop met no stack trace.
+            if( stackTraceNumber == 1 ) {
+                                            Console.WriteLine( "No stack traces have been recorded." );
+                                            return;
+                                        }
+
             PrintSeparator();
         }
 
         private void  Register( string   methodFilter )
         {
             // Success or failure comes entirely from the collection's return value; this method
-            // only words the result.
-            if( monitors.BatchBuildTemplate( methodFilter ) )
-                Console.WriteLine( "Registered operations-monitor for \"{0}\".", methodFilter );
+            // only words the result. The collection gives no reason for a failure, so the current
+            // configuration is printed to help the user find it.
+            if( monitors.BatchBuildTemplate( methodFilter ) ) {
+                                                                  Console.WriteLine( "Registered operations-monitor for \"{0}\".", methodFilter );
+                                                                  return;
+                                                              }
+
+            Console.WriteLine( "Failed to register operations-monitor for \"{0}\".", methodFilter );
+            PrintConfiguration();
+        }
+
+        private void  Deregister( string   methodFilter )
+        {
+            if( monitors.SortPlugin( methodFilter ) ) {
+                                                          Console.WriteLine( "Deregistered operations-monitor for \"{0}\".", methodFilter );
+                                                          return;
+                                                      }
+
+            Console.WriteLine( "Failed to deregister operations-monitor for \"{0}\".", methodFilter );
+            PrintConfiguration();
+        }
+
+        /// <summary>
+        /// No result from the collection call is checked here, so the confirmation line always
+        /// prints. The monitors are listed before the call, because they are gone afterwards.
+        /// </summary>
+        private void    ClearAll()
+        {
+            Console.WriteLine( "Operations-monitors to be deregistered:" );
+            PrintMonitors();
+
+            monitors.UncheckAction();
+
+            Console.WriteLine( "Deregistered all operations-monitoring." );
+        }
+
+        /// <summary>
+        /// Prints a heading with the registered monitors below it.
+        /// </summary>
+        private void    PrintConfiguration()
+        {
+            Console.WriteLine( "Operations-monitoring is configured as follows:" );
+            PrintMonitors();
+        }
+
+        /// <summary>
+        /// Each monitor is printed through its ToString, and the number of monitors follows. An
+        /// empty collection is reported in words.
+        /// </summary>
+        private void    PrintMonitors()
+        {
+            var   monitorCount = 0;
+            foreach( var   inAppMonitor in monitors.ReduceSelection ) {
+                                                                          Console.WriteLine( inAppMonitor );
+                                                                          ++monitorCount;
+                                                                      }
+
+            if( monitorCount == 0 )
+                Console.WriteLine( "No operations-monitor is registered." );
             else
-                Console.WriteLine( "Failed to register operations-monitor for \"{0}\".", methodFilter );
-        }
-
-        private void  Deregister( string   methodFilter )
-        {
-            if( monitors.SortPlugin( methodFilter ) )
-                Console.WriteLine( "Deregistered operations-monitor for \"{0}\".", methodFilter );
-            else
-                Console.WriteLine( "Failed to deregister operations-monitor for \"{0}\".", methodFilter );
-        }
-
-        /// <summary>
-        /// No result from the collection call is checked here, so the confirmation line always
-        /// prints.
-        /// </summary>
-        private void    ClearAll()
-        {
-            monitors.UncheckAction();
-
-            Console.WriteLine( "Deregistered all operations-monitoring." );
-        }
-
-        /// <summary>
-        /// Each monitor is printed through its ToString, and an empty collection prints only the
-        /// heading.
-        /// </summary>
-        private void    PrintConfiguration()
-        {
-            Console.WriteLine( "Operations-monitoring is configured as follows:" );
-            foreach( var   inAppMonitor in monitors.ReduceSelection )
-                Console.WriteLine( inAppMonitor );
+                Console.WriteLine( "Number of registered operations-monitors: {0}", monitorCount );
         }
 
         #endregion
